The place search response hands callers the coordinates and the distance only as text, and the region of a split keyword only as untyped values. Everyone who wants to calculate with a position or show a region has to do the parsing and type checks alone, and a parse that forgets the culture silently reads a wrong coordinate on some machines.

Let callers read x, y and distance as numbers, independent of locale, with a clear "no value" when the text is missing or unusable. Let them read the region as plain text too. The existing text and raw values, and the JSON form, must stay as they are.

The model keeps the response close to how it arrives. X, Y and Distance are plain string properties, and Region is a list of object. That is faithful, but it leaves the last step to every consumer. The comment on X and Y even spells out the chore: parse with an invariant culture so that "127.10" becomes 127.1 regardless of locale. The comment on Region does the same by saying each element must be type-checked. Both are instructions to callers that the type could carry out itself.

The coordinate case is the one that hurts. If a caller takes X as "127.10" and writes a bare double.Parse, the result depends on the current culture. Under a German culture the point is a group separator, so the call succeeds and returns 12710. Nothing throws, and the place is simply somewhere impossible. With the new reading, XValue for the same text is 127.1 on any machine, because the culture is fixed inside the class.

The obvious alternative is to change X, Y and Distance to double and let the JSON library convert them. I don't want that. It would break any code that reads them as strings, and an empty string would then have to fit a numeric property. It would also change what is written if one of these objects is serialized again. RestService fetches the whole response as KeywordData, so a conversion problem in one place could probably cost the caller every other place in the answer. Keeping the text and adding a numeric reading beside it avoids all of that.

So I add XValue, YValue and DistanceValue, each a nullable double computed from its text on access. Computing on access means there is no second state to keep in step: if someone assigns X, XValue follows. The names stay neutral on purpose. The lines here say that x and y are coordinates, but they don't name the axes or the unit of the distance, so I would rather not put a claim about either into a public name.

Null is the right answer for a missing value. Zero would be a legitimate coordinate or distance, so falling back to it would hide the gap. Distance is the likely case, since a search without a reference point probably has nothing to measure from. A null Distance and an empty one both give a null DistanceValue, while "418" gives 418. TryParse already returns false for null and empty text, so no separate check is needed for them.

The accepted number format deserves some care. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. That matters for text such as "127,10": with thousands allowed, the invariant culture would drop the comma and give 12710, which is the very mistake I am trying to prevent. Without them the text is rejected and the result is null. TryParse also accepts "NaN" and "Infinity", and neither can be a position or a distance, so the shared helper turns them into null as well. One private method serves all three properties, which keeps these rules in a single place.

Region needs a different treatment, because its elements are already JSON values and not text to be parsed. RegionNames picks the elements that are strings and keeps their order. For a region holding "A", the number 5, null and "B", Region still has all four entries, with the number as a boxed integer, while RegionNames holds "A" and "B". I considered calling ToString on every element instead, but that would present a nested object or a number as if it were a region name, so leaving such values out is more honest. Anyone who needs them still has Region.

A missing region gives an empty list and not null. Here, unlike with the coordinates, an empty result has no false meaning: there are no names to show, and a loop over it simply does nothing. Each read builds a fresh list, so adding to it doesn't reach Region. I state that in the comment, because a List that comes from a property otherwise invites the assumption that it is live.

The new properties must not leak into JSON. Newtonsoft writes public readable properties by default, including ones without a setter, so serializing a document would suddenly produce extra keys. JsonIgnore on all four prevents that, and the existing JsonProperty mappings keep their names and types. The call in RestService therefore compiles as before and receives the same text and raw values.

The comments have to move along with the code. The opening description says that coordinates and distance arrive as strings, which remains true, but it should also mention that they can be read as numbers. The remark that tells callers to parse X and Y themselves should point to the numeric properties, and the one on Region should say where the text elements are available. A short summary on the document class explains the pairing of raw text with a numeric reading, and what null means there.

Tests should deserialize a small response and pin down a few things. With the current culture set to German, "127.10" in x has to give 127.1 while X still returns "127.10". Empty, absent, "127,10" and "NaN" texts should all give null. A mixed region should keep only its strings, in order, and an absent one should give an empty list. Finally, serializing a document and a same-name block should produce none of the new property names.

@@ -1,9 +1,12 @@
 /*
  * Models a keyword place search response: a documents list of places and a meta block for paging.
  * Paging comes from is_end and pageable_count, and same_name reports how the query keyword was
- * split into a region. Coordinates x and y, distance and ids all arrive as strings.
+ * split into a region. Coordinates x and y, distance and ids all arrive as strings; the
+ * coordinates and the distance can also be read as numbers, and the region as plain text.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -44,15 +47,38 @@
 
         /// <summary>
         /// Region is List&lt;object&gt;, so each element is whatever JSON value arrived and must be
-        /// type-checked.
+        /// type-checked. RegionNames gives the elements that are text.
         /// </summary>
         [JsonProperty("region")]
         public List<object> Region { get; set; }
+
+        /// <summary>
+        /// RegionNames holds the text elements of Region in their order. Any other element is left
+        /// out, and a missing Region gives an empty list. Each read builds a new list, so changing
+        /// it does not change Region.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RegionNames
+        {
+            get
+            {
+                if (Region == null)
+                {
+                    return new List<string>();
+                }
+
+                return Region.OfType<string>().ToList();
+            }
+        }
 
         [JsonProperty("selected_region")]
         public string SelectedRegion { get; set; }
     }
 
+    /// <summary>
+    /// One place. X, Y and Distance keep the text as it arrived; XValue, YValue and DistanceValue
+    /// read the same text as a number and are null when it is missing or not a usable number.
+    /// </summary>
     public class KeywordDataDocument
     {
         [JsonProperty("address_name")]
@@ -70,6 +96,12 @@
         [JsonProperty("distance")]
         public string Distance { get; set; }
 
+        /// <summary>
+        /// DistanceValue is null, not zero, when no distance came with the place.
+        /// </summary>
+        [JsonIgnore]
+        public double? DistanceValue => ParseNumber(Distance);
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -86,13 +118,36 @@
         public string RoadAddressName { get; set; }
 
         /// <summary>
-        /// X and Y are coordinate text, not numbers. Parse them with an invariant culture so a
-        /// decimal point is read correctly, e.g. "127.10" must become 127.1 regardless of locale.
+        /// X and Y are coordinate text, not numbers. Use XValue and YValue to calculate with them:
+        /// they read "127.10" as 127.1 regardless of locale.
         /// </summary>
         [JsonProperty("x")]
         public string X { get; set; }
 
         [JsonProperty("y")]
         public string Y { get; set; }
+
+        [JsonIgnore]
+        public double? XValue => ParseNumber(X);
+
+        [JsonIgnore]
+        public double? YValue => ParseNumber(Y);
+
+        private static double? ParseNumber(string text)
+        {
+            // Float allows no group separators, so "127,10" is rejected and not read as 12710.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", which are no position or distance.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
